The splash tests press a key only once, during the first fade. They never check that a key pressed later in the sequence, while the screen is clear during the hold, also skips ahead. They only ever press Space, so nothing supports the "any key" claim. The skip test also never checks which scene is requested, only when. The fade test checks that the filter fades in steps, but not that it moves in one direction on the way out and the other on the way back in. The tests should cover all of this.

The first test samples the filter's alpha before every frame until a scene request arrives. It then checks that the first sample is 1, that a 0 appears, that more than ten distinct values come before the first 0, that the last sample is above 0.9, and that a single request for scene "1" arrives between 3.2 and 3.4 seconds. The second test runs 30 frames, taps Space, waits for a request and checks that its time falls between 0.5 and 0.55 seconds. Its handler records only Time.time, so a skip to the wrong scene would still pass.

The gaps follow from that. The key is only ever pressed 30 frames in. The time window shows this is during the first fade, after the 0.25 s delay and before the 0.5 s fade ends. No test presses a key during the 2 s hold, which is the longest stretch of the splash and where a user most likely gives up waiting. The test name says "any key", but only Space is tried. The distinct-count check on the fade would also pass for alphas that wobble up and down on the way to 0, and nothing looks at the shape of the fade back in beyond its last value.

I tighten the skip test first. I give it the same handler shape as the fade test, a list of scene and time pairs filled with (s, Time.time). Then I take the single request and check both that its scene is "1" and that its time is in the existing 0.5 to 0.55 range. The time window stays exactly as it is. The check only gains a scene assertion.

For the hold, I add a new test that starts the splash and finds the filter image the same way the fade test does. It runs until the alpha reaches exactly 0, with a 10 s bound so it cannot hang. Then it runs 30 more frames. The fade out ends at about 0.75 s, so the press lands around 1.25 s. That is well inside the hold, which runs to about 2.75 s. Before pressing, the test checks that the alpha is still 0 and that no request has come yet, so the press really happens during the hold. It records Time.time at the press and taps Return rather than Space, which covers a second key. It waits for a request and checks that there is exactly one, that it is for "1", and that it arrives no more than 0.05 s after the press. That is the same slack the existing skip test allows between 0.5 and 0.55. Without the skip, the full sequence would not request the scene until about 3.25 s, roughly two seconds later, so the window tells the two cases apart clearly.

I considered a separate test that only swaps Space for another key at frame 30. That would repeat the existing test for little gain. Pressing Return during the hold covers both the new moment and the new key in one case.

For the fade, I sharpen the first test without loosening anything. Every sample before the first 0 must be less than or equal to the one before it. I find the last 0 with LastIndexOf, and every sample after it must be greater than or equal to the one before it. Both bounds are inclusive, so a frame that repeats a value, such as the samples during the 0.25 s delay at alpha 1, does not fail the check. The checks would catch a sample sequence like 1, 0.9, 0.95, 0.8, …, 0, which the current distinct count accepts. A clean sequence such as 1, 1, 0.97, 0.93, …, 0, 0, …, 0.03, 0.07, …, 0.92 passes both today and afterwards. The loop from firstClear to lastClear is not checked for flatness. The existing checks say nothing about it, and the hold is already implied by the request time.

There are edge cases. If the alpha never reaches exactly 0, the wait in the hold test times out at 10 s. The alpha check then fails with a clear message instead of the test pressing at a random moment. The first test already relies on an exact 0 through Assert.Contains(0f, alphas), so depending on it again adds no new assumption. If the fade back in ended at exactly 0, lastClear would be the final index and the second loop would do nothing. But the existing check that the last value is above 0.9 rules that out.

Each new or changed test keeps the pattern of subscribing to Host.SceneRequested and removing the handler in finally, so no request leaks into a later test. The header comment says one test presses a key and checks the request comes early. That stops being true, so I rewrite it to say the other tests press keys at different points and expect exactly one main-menu request right after the press. The new test also gets a short comment above it saying what phase it covers, as the fade test has.

@@ -2,7 +2,8 @@
  * Drives the splash scene frame by frame through the test host and records each scene request with
  * its time. The handler sits on the static Host.SceneRequested event, and the finally block
  * removes it so later tests don't collect requests. One test samples the filter image's alpha to
- * trace the fade; the other presses a key and checks that the request comes early.
+ * trace the fade; the others press a key at different points of the sequence and check that
+ * exactly one request for the main menu comes right after the press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
                 // More than ten distinct alphas before the first zero shows a gradual fade rather
                 // than a jump.
                 Assert.True(alphas.Take(firstClear).Distinct().Count() > 10);
+                // The filter never brightens on the way out or darkens on the way back in.
+                for (int i = 1; i < firstClear; i++)
+                    Assert.True(alphas[i] <= alphas[i - 1]);
+                int lastClear = alphas.LastIndexOf(0f);
+                for (int i = lastClear + 1; i < alphas.Count; i++)
+                    Assert.True(alphas[i] >= alphas[i - 1]);
                 Assert.True(alphas.Last() > 0.9f);
                 Assert.Equal("1", Assert.Single(requests).scene);
                 // 0.25 s delay + 0.5 s fade + 2 s hold + 0.5 s fade.
@@ -61,8 +68,8 @@
         [Fact]
         public void AnyKeySkipsToTheMainMenu()
         {
-            var requests = new List<float>();
-            void OnRequested(string s) => requests.Add(Time.time);
+            var requests = new List<(string scene, float time)>();
+            void OnRequested(string s) => requests.Add((s, Time.time));
             Host.SceneRequested += OnRequested;
             try
             {
@@ -73,7 +80,40 @@
                 // the key press cut it short.
                 Host.RunUntil(() => requests.Count > 0, 10f);
 
-                Assert.InRange(Assert.Single(requests), 0.5f, 0.55f);
+                var request = Assert.Single(requests);
+                Assert.Equal("1", request.scene);
+                Assert.InRange(request.time, 0.5f, 0.55f);
+            }
+            finally
+            {
+                Host.SceneRequested -= OnRequested;
+            }
+        }
+
+        // A different key pressed during the hold, with the screen already clear, also cuts the
+        // sequence short instead of waiting for the hold and the fade back in.
+        [Fact]
+        public void KeyDuringTheHoldSkipsToTheMainMenu()
+        {
+            var requests = new List<(string scene, float time)>();
+            void OnRequested(string s) => requests.Add((s, Time.time));
+            Host.SceneRequested += OnRequested;
+            try
+            {
+                ClientStart.Splash();
+                Image filter = Object.FindObjectOfType<MainSceneLoader>().GetComponentInChildren<Image>();
+                Host.RunUntil(() => filter.color.a == 0f, 10f);
+                Host.RunFrames(30);
+                Assert.Equal(0f, filter.color.a);
+                Assert.Empty(requests);
+
+                float pressed = Time.time;
+                InputDevice.TapKey(KeyCode.Return);
+                Host.RunUntil(() => requests.Count > 0, 10f);
+
+                var request = Assert.Single(requests);
+                Assert.Equal("1", request.scene);
+                Assert.InRange(request.time, pressed, pressed + 0.05f);
             }
             finally
             {
